Selecting a spline point in the scene view by hovering is unreliable. The hover timer grows by a fixed step on every scene event, not in time. How long a selection takes therefore depends on how many events arrive. When the mouse rests on a point, events may stop and the timer may never fill. Overlapping points fight over the same timer, and a second scene view can cancel the progress.

Hover selection should take a predictable number of seconds and finish without moving the mouse. Clicking a point should select it at once. There should be quick ways to clear the selection.

Today the hover selection in OnSceneGUI runs inside the per-point drawing loop. For each point within pointThreshold of the mouse, selectAnimationTime gets 0.04 added. At the end of the method 0.02 is taken off again, so the timer moves by a net 0.02 per OnSceneGUI call. The field comment already admits the result: the time is counted in calls, not seconds, and with the default maximum of 1.5 it needs about 74 calls of steady hovering. A scene view sends several event types to OnSceneGUI, such as Layout, Repaint and mouse moves. How fast the timer fills therefore depends on how busy the event stream is. When the mouse stops moving, the scene view probably stops sending events entirely, and the timer stalls until the user wiggles the mouse. The inspector label tells the user to "hold the mouse still", which is exactly when the mechanism works worst.

There are two more structural problems. First, the hover test runs per point inside the loop. When two spheres overlap under the cursor, the first point resets selectAnimationIndex to itself and the second resets it back. Each reset sets the time to 0, so neither point can ever be selected. Second, the editor's timer is per instance, but OnSceneGUI runs once for every open scene view. A view without the mouse still takes 0.02 off per call, working against the view the user is actually pointing into.

My plan rewrites the selection mechanism as a whole rather than patching the constants. First, the hovered point is found once per call, before the drawing loop, by a helper that returns the nearest point whose GUI distance is strictly below pointThreshold, or -1. That keeps the existing `<` comparison and the existing radius. Ties between overlapping points are settled by distance, so one point wins consistently. The loop then only draws. It still sets the point color and applies the color fix, and it draws the cube for the point that is both hovered and animating. The hovered point's sphere still gets the highlight color. The one-frame gray flash on completion goes away, because completion now happens before drawing.

Second, the timer advances in real seconds, and only on Repaint events, using EditorApplication.timeSinceStartup against a stored timestamp. Layout and mouse events no longer count. The step is capped at 0.1 s, so a first repaint after a long idle period cannot jump the timer straight to full. Hovering adds the delta and not hovering subtracts it. That keeps the original symmetry, where the net change was +0.02 while hovering and -0.02 while away. When the timer decays to zero, the animation index is cleared.

Third, only one scene view drives the timer: the view under the mouse, or any view when the mouse is over no scene view at all, so the timer can still decay. I decide this by comparing EditorWindow.mouseOverWindow with SceneView.currentDrawingSceneView. Views that do not own the animation report no hovered point and skip the update. The timestamp is shared, so even when several views decay together, their steps add up to the real elapsed time and not a multiple of it.

Fourth, the stalling problem needs something that keeps the scene view repainting while the mouse is still. The file already declares an empty EditorUpdate, and that is the natural place for it. I register it with EditorApplication.update in OnEnable, removing it first so it cannot be registered twice, and unregister it in a new OnDisable. EditorUpdate calls SceneView.RepaintAll only while an animation is in progress or the timer is above zero, so an idle editor costs nothing. I considered just raising the per-call step instead. That would only move the dependence on event count somewhere else and would do nothing for a still mouse.

The repaint loop has to end reliably, so I went through the exits. When the hover completes, the selection takes over and the animation index is cleared. When the user hovers the already selected point, the timer resets at once, as the old "selectSplineIndex == selectAnimationIndex" branch did. When the mouse leaves, the timer decays to zero. When the spline becomes empty, OnSceneGUI returns early and would never decay. I therefore clear the animation state in that early-return branch as well.

With timing fixed, immediate selection by click fits in cheaply. OnSceneGUI requests a passive control ID at the top on every event, so the ID stays stable. A left MouseDown on the hovered point, without Alt (which the scene view uses to orbit), selects the point. It also takes hotControl and uses the event, so the scene view does not treat the click as picking a GameObject and deselect the spline's object. The matching MouseDrag and MouseUp are swallowed while hot. DrawSelectSplinePointSceneGUI runs before this, so a click on the selected point's position handles is already used by those handles and never reaches the click logic. Escape in the scene view clears the selection, and a new "Deselect" button in the inspector row does the same. Both go through a small DeselectPoint helper. A matching SelectPoint helper resets the animation and repaints the inspector and the scene views, so the new handles and the index field show up right away.

Click selection is gated by the existing EnableMouseSelected switch, because the hovered index is only computed when that switch is on. It also has its own toggle, defaulting to on, so users who want to avoid accidental selection can still turn it off. The inspector field for the selection time now says it is in seconds. I clamp it to a small minimum, because a zero would divide by zero in animationWeight and would select on the first hover frame. The guidance label now mentions clicking and Escape.

Here is a worked example with the default 1.5 maximum. Suppose the mouse rests on a point at 60 repaints per second. Under the present lines, after the first move event there may be no further events, so the timer sits near 0.02 and the point is never selected. If events do flow at, say, three per frame, the 74 calls needed take about 0.4 s. Under the new lines, EditorUpdate keeps repaints coming. Each adds about 1/60 s, so the point is selected after 1.5 s no matter how many other events arrive. The cube's animationWeight reads 0.5 at 0.75 s.

A second example: two points overlap, one 3 pixels from the cursor and one 5 pixels away, with a threshold of 8. Today each resets the timer in turn, and neither gets selected. Now the helper returns the 3-pixel point, only that point animates, and it becomes selected after 1.5 s.

Some behaviour stays as it is. The Last Point and Next Point wrapping, the IntField that accepts any integer, and the range check in DrawSelectSplinePointSceneGUI are unchanged. The now unused parameterless HandlesSetDeselectColor stays in place. The `originPosition2D` local goes, because the helper does that projection.

A test in an editor harness should pin down a few things. Selection should complete after roughly selectAnimationTimeMax seconds of Repaint-only events. Extra Layout events should not speed it up. Among overlapping points the nearest one should be chosen. A click should select without changing Selection.activeGameObject. Escape should set the index to -1. The update callback should stop requesting repaints once the timer is back at zero.

@@ -33,6 +33,7 @@
         private static bool AutoFixColor = true; // 自动修复红色
         private static float HandleColorMix = 0.5f; // 混合颜色
         private static bool EnableMouseSelected = true; // 启用鼠标选择
+        private static bool EnableClickSelect = true; // 启用点击立即选中
 
         /// <summary>
         /// Static, so all instances of this editor share it. The value -1 means nothing is
@@ -47,14 +48,25 @@
         /// An instance field, unlike the static settings, so an edited value goes back to 1.5
         /// whenever a new editor instance is created.
         /// </summary>
-        private float selectAnimationTimeMax = 1.5f; // 选中动画所需的时间
+        private float selectAnimationTimeMax = 1.5f; // 选中动画所需的时间（秒）
         private static float pointCubeSize = 0.1f; // 点立方体的大小
         private int selectAnimationIndex = -1; // 当前选中的动画索引
         /// <summary>
-        /// Counted in fixed steps per OnSceneGUI call, not in seconds, so the real hover time
-        /// depends on how many scene events arrive.
-        /// </summary>
-        private float selectAnimationTime = 0f; // 选中动画所需的时间
+        /// Counted in real seconds and advanced only on Repaint events of the scene view under
+        /// the mouse, so the hover time does not depend on how many scene events arrive.
+        /// </summary>
+        private float selectAnimationTime = 0f; // 选中动画已经累积的时间（秒）
+
+        /// <summary>
+        /// Editor time of the last Repaint that advanced the hover timer.
+        /// </summary>
+        private double lastAnimationTimeStamp = 0d;
+
+        // 单次推进悬停计时的最大时间，避免长时间没有重绘后计时突然跳满
+        private const float MaxAnimationDeltaTime = 0.1f;
+
+        // 选中所需时间的下限，避免为0时除零或瞬间选中
+        private const float MinAnimationTimeMax = 0.05f;
 
         // 组件设置
         // 一些在inspector面板显示的设置参数
@@ -90,10 +102,32 @@
 
             // 清空索引
             selectSplineIndex = -1;
-        }
-
+
+            // 重置悬停计时
+            selectAnimationIndex = -1;
+            selectAnimationTime = 0f;
+            lastAnimationTimeStamp = EditorApplication.timeSinceStartup;
+
+            // 先移除再添加，避免重复注册
+            EditorApplication.update -= EditorUpdate;
+            EditorApplication.update += EditorUpdate;
+        }
+
+        private void OnDisable()
+        {
+            EditorApplication.update -= EditorUpdate;
+        }
+
+        /// <summary>
+        /// 鼠标静止时场景视图收不到事件，悬停计时仍在累积或衰减时主动请求重绘，
+        /// 让计时在鼠标不动时也能继续推进。
+        /// </summary>
         private void EditorUpdate()
         {
+            if (selectAnimationIndex >= 0 || selectAnimationTime > 0f)
+            {
+                SceneView.RepaintAll();
+            }
         }
 
         private void OnSceneGUI()
@@ -101,6 +135,9 @@
             // 如果点数量为0，那么不执行后续的所有处理
             if (script.ralneviaSpline.Count <= 0)
             {
+                // 没有点可以悬停，结束悬停动画，EditorUpdate 随之停止重绘
+                selectAnimationIndex = -1;
+                selectAnimationTime = 0f;
                 return;
             }
 
@@ -114,6 +151,9 @@
             script.UpdateRectDepend();
 
             Vector2 mousePosition = Event.current.mousePosition;
+
+            // 点击选中使用的控件ID，每个事件都以相同顺序申请
+            int clickControlID = GUIUtility.GetControlID(FocusType.Passive);
 
             Handles.Label(script.transform.position, $"{script.name}");
 
@@ -125,12 +165,35 @@
             float pointThreshold =
                 Mathf.Abs(camera.transform.position.z * pointSphereSize); //判断一个点是否被鼠标选取的最小距离
 
+            // 只有鼠标所在的场景视图（或鼠标不在任何场景视图上时）推进悬停计时，
+            // 多个场景视图同时打开时不会互相抵消
+            SceneView mouseOverSceneView = EditorWindow.mouseOverWindow as SceneView;
+            bool mouseInThisView = mouseOverSceneView != null &&
+                                   mouseOverSceneView == SceneView.currentDrawingSceneView;
+            bool ownsHoverAnimation = mouseInThisView || mouseOverSceneView == null;
+
+            // 找出鼠标指向的点，多个点重叠时取最近的一个
+            int hoveredIndex = EnableMouseSelected && mouseInThisView
+                ? FindHoveredPointIndex(mousePosition, pointThreshold)
+                : -1;
+
+            // 点击立即选中、Esc 取消选中
+            HandleSelectionInput(clickControlID, hoveredIndex);
+
+            // 悬停计时只在 Repaint 事件中按真实时间推进，Layout 等事件不会重复累加
+            if (ownsHoverAnimation && Event.current.type == EventType.Repaint)
+            {
+                double now = EditorApplication.timeSinceStartup;
+                float deltaTime = Mathf.Min((float)(now - lastAnimationTimeStamp), MaxAnimationDeltaTime);
+                lastAnimationTimeStamp = now;
+                UpdateHoverAnimation(hoveredIndex, deltaTime);
+            }
+
             // 迭代所有点以绘制 Handle 操作手柄
             for (int i = 0; i < script.ralneviaSpline.Count; i++)
             {
                 RectSplinePoint originPoint = script.ralneviaSpline[i];
                 Vector3 originPosition = script.GetPointPosition(i);
-                Vector2 originPosition2D = HandleUtility.WorldToGUIPoint(originPosition);
 
                 // 设置点的颜色
                 HandlesSetSelectColor(originPoint, i);
@@ -141,64 +204,34 @@
                     originPoint.Color = MacroColor.RandomHueColor(0);
                 }
 
-                // 检测鼠标是否选中了点
-                if (EnableMouseSelected && Vector2.Distance(mousePosition, originPosition2D) < pointThreshold)
-                {
-                    // 如果当前的选中索引和动画索引相同，那么重置动画时间
-                    if (selectSplineIndex == selectAnimationIndex)
+                // 鼠标指向的点：正在累积悬停计时时绘制指示立方体，并使用高亮颜色
+                if (i == hoveredIndex)
+                {
+                    if (i == selectAnimationIndex && selectAnimationTime > 0f)
                     {
-                        selectAnimationTime = 0;
-                        selectAnimationIndex = -1;
+                        // Runs from 0 to 1 as the timer fills, e.g. 0.75 s / 1.5 s = 0.5. It is
+                        // used as the cube's alpha and scales how much pointCubeSize is added to
+                        // the cube's size.
+                        float animationWeight = selectAnimationTime / selectAnimationTimeMax;
+
+                        // 保存当前的Handles Color
+                        Color oldColor = Handles.color;
+                        oldColor.a = animationWeight;
+                        Handles.color = oldColor;
+
+                        // 绘制立方体
+                        Handles.CubeHandleCap(0, originPosition, Quaternion.identity,
+                            pointThreshold + animationWeight * pointCubeSize, EventType.Repaint);
                     }
 
-                    if (selectAnimationIndex != i) // 鼠标指向了新的点
-                    {
-                        selectAnimationTime = 0;
-                        selectAnimationIndex = i;
-                    }
-
-
-                    // Together with the 0.02 taken off at the end of the method, the timer rises
-                    // by a net 0.02 per call. With a maximum of 1.5 it fills after about 74 calls
-                    // of steady hovering.
-                    selectAnimationTime += 0.04f;
-
-                    // Runs from 0 to 1 as the timer fills, e.g. 0.75 / 1.5 = 0.5. It is used as
-                    // the cube's alpha and scales how much pointCubeSize is added to the cube's
-                    // size.
-                    float animationWeight = selectAnimationTime / selectAnimationTimeMax;
-
-                    // 保存当前的Handles Color
-                    Color oldColor = Handles.color;
-                    oldColor.a = animationWeight;
-                    Handles.color = oldColor;
-
-                    // 绘制立方体
-                    Handles.CubeHandleCap(0, originPosition, Quaternion.identity,
-                        pointThreshold + animationWeight * pointCubeSize, EventType.Repaint);
-
-                    // The sphere drawn below for the hovered point uses this color, unless this
-                    // call completes the selection and the gray deselect color replaces it.
+                    // The sphere drawn below for the hovered point uses this color.
                     HandlesSetHighlightColor();
-
-                    // 鼠标按住的点
-                    if (selectAnimationTime >= selectAnimationTimeMax)
-                    {
-                        // 可以修改点
-                        HandlesSetDeselectColor();
-
-
-                        selectSplineIndex = i;
-                    }
                 }
 
                 // 绘制Handles-球体
                 Handles.SphereHandleCap(0, originPosition, Quaternion.identity, pointThreshold,
                     EventType.Repaint);
             }
-
-            // 动画时间衰减
-            selectAnimationTime = Mathf.Clamp(selectAnimationTime - 0.02f, 0, selectAnimationTimeMax);
         }
 
         public override void OnInspectorGUI()
@@ -229,9 +262,14 @@
                         selectSplineIndex = 0; //超出循环，选到开始
                     }
                 }
+
+                if (GUILayout.Button("Deselect"))
+                {
+                    DeselectPoint();
+                }
             });
 
-            GUILayout.Label("鼠标移动到点上后保持一段时间，直至选中");
+            GUILayout.Label("鼠标移动到点上后保持一段时间，直至选中；也可以直接点击点立即选中，按 Esc 取消选中");
 
 
             enableFoldout = EditorGUILayout.BeginFoldoutHeaderGroup(enableFoldout, "编辑器功能设置");
@@ -240,11 +278,14 @@
                 // Any integer is accepted here; an out-of-range value just leaves no point with
                 // handles.
                 selectSplineIndex = EditorGUILayout.IntField("当前选中的项目", selectSplineIndex);
-                selectAnimationTimeMax = EditorGUILayout.FloatField("选中项目所需的时间", selectAnimationTimeMax);
+                // 以秒为单位，限制下限以免除零或瞬间选中
+                selectAnimationTimeMax = Mathf.Max(MinAnimationTimeMax,
+                    EditorGUILayout.FloatField("选中项目所需的时间(秒)", selectAnimationTimeMax));
 
                 // 编辑器专用属性
                 pointCubeSize = EditorGUILayout.FloatField("选中保持指示器尺寸", pointCubeSize);
                 EnableMouseSelected = EditorGUILayout.Toggle("启用鼠标选定(防误触)", EnableMouseSelected);
+                EnableClickSelect = EditorGUILayout.Toggle("启用点击立即选定", EnableClickSelect);
                 disablePointOutRange = EditorGUILayout.Toggle("不允许顶点超出范围", disablePointOutRange);
                 HandleUseWorldRotation = EditorGUILayout.Toggle("手柄使用世界空间旋转", HandleUseWorldRotation);
                 AutoFixColor = EditorGUILayout.Toggle("自动颜色", AutoFixColor);
@@ -323,6 +364,134 @@
         }
 
         /// <summary>
+        /// 找出鼠标指向的点的索引，没有点在判定范围内时返回 -1
+        /// </summary>
+        private int FindHoveredPointIndex(Vector2 mousePosition, float pointThreshold)
+        {
+            int hoveredIndex = -1;
+            float nearestDistance = pointThreshold;
+            for (int i = 0; i < script.ralneviaSpline.Count; i++)
+            {
+                Vector2 pointPosition2D = HandleUtility.WorldToGUIPoint(script.GetPointPosition(i));
+                float distance = Vector2.Distance(mousePosition, pointPosition2D);
+                // 多个点重叠时取离鼠标最近的点
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    hoveredIndex = i;
+                }
+            }
+
+            return hoveredIndex;
+        }
+
+        /// <summary>
+        /// 按真实时间推进或衰减悬停计时，计满后选中鼠标指向的点
+        /// </summary>
+        private void UpdateHoverAnimation(int hoveredIndex, float deltaTime)
+        {
+            // 指向已经选中的点时不需要动画
+            if (hoveredIndex >= 0 && hoveredIndex == selectSplineIndex)
+            {
+                selectAnimationIndex = -1;
+                selectAnimationTime = 0f;
+                return;
+            }
+
+            // 没有指向任何点：计时衰减，归零后结束动画
+            if (hoveredIndex < 0)
+            {
+                selectAnimationTime = Mathf.Clamp(selectAnimationTime - deltaTime, 0f, selectAnimationTimeMax);
+                if (selectAnimationTime <= 0f)
+                {
+                    selectAnimationIndex = -1;
+                }
+
+                return;
+            }
+
+            // 鼠标指向了新的点，重新开始计时
+            if (selectAnimationIndex != hoveredIndex)
+            {
+                selectAnimationIndex = hoveredIndex;
+                selectAnimationTime = 0f;
+            }
+
+            selectAnimationTime = Mathf.Min(selectAnimationTime + deltaTime, selectAnimationTimeMax);
+
+            // 计时已满，选中该点
+            if (selectAnimationTime >= selectAnimationTimeMax)
+            {
+                SelectPoint(hoveredIndex);
+            }
+        }
+
+        /// <summary>
+        /// 左键点击立即选中鼠标指向的点，Esc 取消选中
+        /// </summary>
+        private void HandleSelectionInput(int controlID, int hoveredIndex)
+        {
+            Event current = Event.current;
+            switch (current.GetTypeForControl(controlID))
+            {
+                case EventType.MouseDown:
+                    // 按住 Alt 时留给场景视图旋转镜头
+                    if (EnableClickSelect && hoveredIndex >= 0 && current.button == 0 && !current.alt)
+                    {
+                        SelectPoint(hoveredIndex);
+                        // 占用本次点击，防止场景视图把它当作选择物体的操作
+                        GUIUtility.hotControl = controlID;
+                        current.Use();
+                    }
+
+                    break;
+                case EventType.MouseDrag:
+                    if (GUIUtility.hotControl == controlID)
+                    {
+                        current.Use();
+                    }
+
+                    break;
+                case EventType.MouseUp:
+                    if (GUIUtility.hotControl == controlID)
+                    {
+                        GUIUtility.hotControl = 0;
+                        current.Use();
+                    }
+
+                    break;
+                case EventType.KeyDown:
+                    if (current.keyCode == KeyCode.Escape && selectSplineIndex >= 0)
+                    {
+                        DeselectPoint();
+                        current.Use();
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 选中指定的点，并立即刷新 Inspector 与场景视图
+        /// </summary>
+        private void SelectPoint(int index)
+        {
+            selectSplineIndex = index;
+            selectAnimationIndex = -1;
+            selectAnimationTime = 0f;
+            Repaint();
+            SceneView.RepaintAll();
+        }
+
+        /// <summary>
+        /// 取消选中的点
+        /// </summary>
+        private void DeselectPoint()
+        {
+            SelectPoint(-1);
+        }
+
+        /// <summary>
         /// 绘制选中的顶点的SceneGUI
         /// </summary>
         private void DrawSelectSplinePointSceneGUI(float handleLineThickness = 4f, float hideHandleDistance = 0.5f)
